Today the manager can only close every non-tutorial table view at once, and its list of playing tables always includes tables the account is merely watching. Callers that care only about tables where the account holds a seat cannot get that. Playing-table listing and bulk closing should optionally skip observed-only tables, the way the playing-tables check already can, with today's behaviour as the default.

HasPlayingTables already tells a seated table from an observed one. With its flag set, it counts a view only when GetPlayerByID(Account.instance.ID) returns a player. The two other members about "playing tables" have no such choice. StopAllPlayingTables calls QuitToMenu on every non-tutorial Table in any slot other than Nothing. GetPlayingTables returns every view that passes the predicate !(Table.IsTutorial && Table.Session != null). So a caller that wants to close, or work through, only the tables where the account actually sits has to filter by hand, or it ends up closing views the user opened just to watch.

I want an optional bool on both methods, named and read the same way as the HasPlayingTables parameter. Its default is false, so the existing calls to GetPlayingTables() in the collection and cup code, and any plain call to StopAllPlayingTables(), keep their current results. The seated test moves into a small private helper next to GetPlayingTables, so the two new call sites share one definition. I am leaving HasPlayingTables alone because it already works. I also prefer extending these members to adding parallel methods such as a separate "stop observed tables". That would double the surface, and the flag keeps the three members symmetric.

Take a multiview with two table views: A, where the account has a seat, and B, where it only observes. Today StopAllPlayingTables() quits both A and B, and GetPlayingTables() yields A and B. With the flag true, StopAllPlayingTables(true) quits only A and leaves B open, and GetPlayingTables(true) yields only A. With the flag false or omitted, both calls behave exactly as before. A tutorial view is never quit in either mode, because the IsTutorial check still comes first.

For GetPlayingTables I keep the existing predicate unchanged and add the seated condition with a logical and. That means the current, somewhat loose handling of tutorial views without a session is preserved. In StopAllPlayingTables the seated check sits inside the existing non-null, non-tutorial branch, so GetPlayerByID is only ever called on a real Table. GetTableViews already drops null views before the predicate runs, so the helper never sees null there either. The doc comment on StopAllPlayingTables needs to mention that the flag leaves observed-only views open, and GetPlayingTables gains a comment describing the filter.

A test should set up one seated view and one observed view. It should check that the flagged calls touch or return only the seated one, and that the unflagged calls still cover both. It should also confirm that a tutorial view is skipped in both modes.

@@ -190,9 +190,10 @@
 
     /// <summary>
     /// Checks every MultiviewSlot value except Nothing, and quits each non-tutorial table view
-    /// found there.
-    /// </summary>
-    public void StopAllPlayingTables()
+    /// found there. With _WherePlayerIsNotObserver true, views where the account only observes
+    /// (no player whose ID is Account.instance.ID) are left open.
+    /// </summary>
+    public void StopAllPlayingTables(bool _WherePlayerIsNotObserver = false)
     {
         foreach (MultiviewSlot itemSlot in Enum.GetValues(typeof(MultiviewSlot)))
         {
@@ -202,6 +203,9 @@
             Table itemTable = MultiviewManager.instance.GetViewInSlot(itemSlot) as Table;
             if ((itemSlot != MultiviewSlot.Nothing) && (itemTable.IsNotNULL()) && !itemTable.IsTutorial)
             {
+                if (_WherePlayerIsNotObserver && !IsAccountSeated(itemTable))
+                    continue;
+
                 itemTable.QuitToMenu();
             }
         }
@@ -226,9 +230,22 @@
         return false;
     }
 
-    public IEnumerable<Table> GetPlayingTables()
-    {
-        return instance.GetTableViews(Table => !(Table.IsTutorial && Table.Session != null));
+    /// <summary>
+    /// With _WherePlayerIsNotObserver true, only views that have a player whose ID is
+    /// Account.instance.ID are returned, matching HasPlayingTables(true).
+    /// </summary>
+    public IEnumerable<Table> GetPlayingTables(bool _WherePlayerIsNotObserver = false)
+    {
+        return instance.GetTableViews(Table => !(Table.IsTutorial && Table.Session != null) && (!_WherePlayerIsNotObserver || IsAccountSeated(Table)));
+    }
+
+    /// <summary>
+    /// True when the view has a player whose ID is Account.instance.ID, i.e. the account is seated
+    /// there rather than only observing.
+    /// </summary>
+    private bool IsAccountSeated(Table _Table)
+    {
+        return _Table.GetPlayerByID(Account.instance.ID) != null;
     }
 
     public bool HasTableView(TableInfo _Table = null)
